When something throws on the WordHost UI thread, the test fixture loses the exception. This can be the add-in's click handler, an answer given to a dialog, a `When` action, or a button press posted to a dialog. Today such a failure shows up in one of three ways: as an unexplained extra dialog caption, as a 60-second "did not finish" timeout, or as a crash of the whole test process if the host window fails to open.

A failure on that thread should fail the test that caused it, carry the real exception and the dialogs seen so far, and arrive quickly instead of after a hang.

The fixture runs WordHost on its own STA thread. Tests reach that thread in three ways: synchronously through `Ui`, asynchronously through `Click`, which posts `PerformClick` with `BeginInvoke` and waits up to 60 seconds on the wait handle, and through the 50 ms WinForms timer that runs `AnswerDialogs`. The timer runs the due `When` actions and then answers each new modal form with the next queued answer, or cancels it. `Ui` is already safe, because `Control.Invoke` rethrows on the calling thread. The other two paths have no handling at all.

Start with `Click`. The delegate it posts calls `RibbonButton(buttonName).PerformClick()`. If that lookup fails its `Single`, or the add-in's handler throws, the exception ends the posted call on the UI thread. `EndInvoke` is never called, so nothing reaches the test thread. No `ThreadException` handler is attached to that thread, so WinForms probably falls back to its own unhandled-exception dialog. That dialog is modal, and the timer treats it like any other dialog: it records its caption and cancels it. The test ends up with a list that has one more caption than expected, no message, and no stack.

Answers are the second path. `ChooseFile` reflects into private fields and casts them, and any answer a test writes can throw. That exception is raised inside `AnswerDialogs`, inside `lock (_dialogs)`, after `_answered.Add(form)` has already marked the form. The lock is released, but the form counts as answered and is never looked at again. Nobody closes it, the modal loop keeps running, and the test waits 60 seconds for "… did not finish". Take `Press("ButtonSave")` given to a dialog that has no such button. The `Control<Button>` lookup runs later, in the posted `PerformClick` lambda, so its "Sequence contains no elements" dies in the message loop and leaves the dialog open. The result is the same timeout, with no hint of the missing button.

`When` is the third path. Its conditions run under `lock (_pending)` and its actions run afterwards. If a condition throws, the `Where` aborts before anything is removed, so the same condition throws again on every tick. If an action throws, the actions queued after it in the same tick never run.

The constructor is the worst case. `new HostWindow(DocumentPath)` runs on a background thread that the fixture created itself. An exception there is unhandled on a non-test thread, and that ends the test process rather than failing the collection fixture.

I want one mechanism under all of these. Every exception on the UI thread goes into a list guarded by its own lock, and the test thread rethrows that list at the points where it already synchronises with the host. Those points are the end of `Click`, the end of `WaitForState`, and the wait in the constructor.

To collect the exceptions I combine two things. Code the fixture calls itself, such as the posted click, each answer and each `When` action, is wrapped in a small `Guard` that catches, wraps the exception in an `InvalidOperationException` naming the context, and records it. Code the fixture only posts, such as `Press` and `ChooseFile` clicking through `BeginInvoke`, or add-in handlers running inside modal loops, is covered by an `Application.ThreadException` handler. That handler is per thread, so it has to be attached on the UI thread itself, before the window is created. In the default unhandled-exception mode, an attached handler also replaces the WinForms dialog, so the extra phantom caption goes away.

I considered calling `EndInvoke` in `Click` and relying on WinForms to carry the exception across. That would only cover the click itself, not answers, timer actions or nested presses. It would also depend on how WinForms reports exceptions from asynchronous invokes, which I would rather not rest on.

Recording alone does not help if the click stays blocked in a modal loop. So once any failure is pending, `AnswerDialogs` cancels every open modal form other than the host and the download progress window, including forms it has already answered. With the `Press("ButtonSave")` case above, the next tick sees the recorded failure and cancels the dialog. The click then returns within a tick or two, and `Click` throws an `AggregateException` whose inner exception is the failed button lookup. A dialog that is first seen while failing is still added to `_dialogs`, so the failure message lists it. Separately, an answer that throws cancels its own dialog straight away, because that form will never be answered again.

A throwing `When` condition is removed from `_pending` and reported. Otherwise it would fail on every tick and flood the list. `Fail` takes the `_failures` lock while `_pending` is held. No code path takes those locks in the opposite order, so this cannot deadlock. Actions still run outside the `_pending` lock, so an action may call `When`. The existing comment says exactly that and stays true.

In `Click`, the answers are now cleared and the dialogs copied before the timeout assertion rather than after it. Leftover answers therefore cannot leak into a later click even when this one timed out. Failures are thrown before the timeout assertion, so a click that hung because something threw reports the exception instead of "did not finish". The timeout message itself stays the same, and so does the returned list in the normal case. That means `Assert.Empty(Click("ButtonLogin"))` and the `Click("ButtonSign")` caption comparison behave as before whenever nothing throws.

`WaitForState` gets the same treatment. `LogIn` and the session tests use it while the add-in polls the app, so an exception in that polling now fails the wait instead of possibly going unnoticed. I make `ThrowUiFailures` public so a test that relies on `When` can also check at a point of its own choosing.

For the constructor, the thread body goes into a try/catch. A failure is recorded and the ready event is set, so the fixture throws the real exception at once instead of waiting out the 60 seconds. This raises an edge case. If the wait times out and the UI thread fails later, it would call `Set` on an event that the old `using` had already disposed, and that throw would again kill the process. I therefore leave the event undisposed and say so in a comment; it is one object per run. The comment that `Host` is assigned once the wait succeeds still holds. Failures are thrown before `Ribbon` reads `Host`, so a failed start no longer ends in a confusing null dereference.

Exceptions are deliberately not rethrown from `Dispose`. Throwing there would hide the result of the test that ran last.

Tests should pin down three cases. A ribbon button whose handler throws should make `Click` throw with that exception as inner, and quickly. A `Press` naming a nonexistent button should produce an `AggregateException` well before 60 seconds. A `When` condition that throws should surface once and then stop.

@@ -30,6 +30,8 @@
     /// <summary>
     /// WordHost with the add-in loaded, on its own UI thread, as `WordHost.exe document.txt` starts it; modal dialogs are
     /// answered from that thread by the answers a test hands to <see cref="Click"/>. Runs with HOME set to a new folder.
+    /// Whatever throws on that thread is kept and rethrown on the test thread by the next <see cref="Click"/> or
+    /// <see cref="WaitForState"/> (or <see cref="ThrowUiFailures"/>), so a failure there fails the test that caused it.
     /// </summary>
     public class WordHostFixture : IDisposable
     {
@@ -37,13 +39,15 @@
         public const string PartnerId = "1001";
 
         /// <summary>
-        /// _answers and _dialogs are guarded by lock(_dialogs), and _pending by its own lock.
+        /// _answers and _dialogs are guarded by lock(_dialogs), and _pending and _failures each by their own lock.
         /// _answered is touched only by the timer on the UI thread.
         /// </summary>
         private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
         private readonly List<string> _dialogs = new List<string>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly List<(Func<bool> Condition, Action Action)> _pending = new List<(Func<bool>, Action)>();
+        /// <summary>Exceptions thrown on the UI thread since the test thread last took them.</summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public WordHostFixture()
         {
@@ -53,9 +57,15 @@
             File.WriteAllText(DocumentPath, "Zmluva o dielo\n\nTento dokument je podpisany.\n");
             (PrivateKeyPem, PublicKeyPem) = NewKeyPair();
 
-            using (var ready = new ManualResetEventSlim())
-            {
-                var thread = new Thread(() =>
+            // The event is not disposed: after a timed-out wait the UI thread may still set it.
+            var ready = new ManualResetEventSlim();
+            var thread = new Thread(() =>
+            {
+                // Exceptions in the message loop (timer ticks, presses posted with BeginInvoke, the
+                // add-in's handlers) are recorded here instead of opening a ThreadExceptionDialog.
+                // The event belongs to the thread that subscribes, so it is attached on this one.
+                System.Windows.Forms.Application.ThreadException += (s, e) => Fail(e.Exception);
+                try
                 {
                     Host = new HostWindow(DocumentPath);
                     Host.Shown += (s, e) => ready.Set();
@@ -65,14 +75,24 @@
                     answerTimer.Tick += (s, e) => AnswerDialogs();
                     answerTimer.Start();
                     System.Windows.Forms.Application.Run(Host);
-                });
-                // WinForms needs STA. As a background thread it cannot keep the test process
-                // alive.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
-                Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "WordHost did not show its window");
-            }
+                }
+                catch (Exception exception)
+                {
+                    // Escaping this background thread would end the whole test process. The failure
+                    // is recorded instead, and the wait below released so it is reported at once.
+                    Fail(exception);
+                    ready.Set();
+                }
+            });
+            // WinForms needs STA. As a background thread it cannot keep the test process
+            // alive.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            bool shown = ready.Wait(TimeSpan.FromSeconds(60));
+            // A window that failed to open is reported with its exception, not as a timeout.
+            ThrowUiFailures("Starting WordHost");
+            Assert.True(shown, "WordHost did not show its window");
             // Host is set before Shown fires, so it is assigned once the wait succeeds.
             Ribbon = (PodpisujRibbon)Host.Ribbons.Single();
         }
@@ -125,15 +145,21 @@
                 answers.ToList().ForEach(_answers.Enqueue);
             }
             // BeginInvoke with a timed wait turns a hung click into a failed test instead of a
-            // stuck run.
-            IAsyncResult click = Host.BeginInvoke(new Action(() => RibbonButton(buttonName).PerformClick()));
-            Assert.True(click.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), $"{buttonName} did not finish");
+            // stuck run. What the click throws is recorded on the UI thread and rethrown below.
+            IAsyncResult click = Host.BeginInvoke(new Action(() => Guard(buttonName, () => RibbonButton(buttonName).PerformClick())));
+            bool finished = click.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60));
+            List<string> dialogs;
             lock (_dialogs)
             {
-                // Unused answers are dropped so they cannot answer a later click's dialogs.
+                // Unused answers are dropped so they cannot answer a later click's dialogs, even
+                // when this click timed out.
                 _answers.Clear();
-                return _dialogs.ToList();
-            }
+                dialogs = _dialogs.ToList();
+            }
+            // A failure explains a hang better than the timeout does, so it is reported first.
+            ThrowUiFailures($"{buttonName} (dialogs: {string.Join(" | ", dialogs)})");
+            Assert.True(finished, $"{buttonName} did not finish");
+            return dialogs;
         }
 
         /// <summary>Runs the action on the UI thread once the condition holds (checked there).</summary>
@@ -145,29 +171,104 @@
 
         private void AnswerDialogs()
         {
-            List<(Func<bool> Condition, Action Action)> due;
+            var due = new List<(Func<bool> Condition, Action Action)>();
             lock (_pending)
             {
                 // Conditions are checked under the lock, but actions run outside it, so an action
                 // may call When.
-                due = _pending.Where(pending => pending.Condition()).ToList();
-                due.ForEach(pending => _pending.Remove(pending));
-            }
-            due.ForEach(pending => pending.Action());
+                foreach (var pending in _pending.ToList())
+                {
+                    bool holds;
+                    try
+                    {
+                        holds = pending.Condition();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A condition that throws would throw on every tick; it is dropped and reported.
+                        Fail(new InvalidOperationException("A When condition threw", exception));
+                        _pending.Remove(pending);
+                        continue;
+                    }
+                    if (holds)
+                    {
+                        due.Add(pending);
+                        _pending.Remove(pending);
+                    }
+                }
+            }
+            // Each action is guarded on its own, so one that throws does not keep the rest from running.
+            due.ForEach(pending => Guard("A When action", pending.Action));
+            bool failing;
+            lock (_failures)
+                failing = _failures.Count > 0;
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
             {
                 // The download progress window closes by itself
-                if (form == Host || form is DownloadProgressForm || !form.Modal || !form.Visible || !_answered.Add(form))
+                if (form == Host || form is DownloadProgressForm || !form.Modal || !form.Visible)
                     continue;
-                lock (_dialogs)
-                {
-                    _dialogs.Add(Describe(form));
-                    if (_answers.Count > 0)
-                        _answers.Dequeue()(form);
-                    else
-                        form.DialogResult = DialogResult.Cancel;
-                }
-            }
+                bool fresh = _answered.Add(form);
+                if (failing)
+                {
+                    // Once something has failed, every dialog is cancelled, answered or not, so the
+                    // click unwinds and the failure is reported instead of a timeout.
+                    if (fresh)
+                        lock (_dialogs)
+                            _dialogs.Add(Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                else if (fresh)
+                {
+                    lock (_dialogs)
+                    {
+                        string description = Describe(form);
+                        _dialogs.Add(description);
+                        if (_answers.Count > 0)
+                        {
+                            Action<Form> answer = _answers.Dequeue();
+                            // The form counts as answered already, so a failed answer cancels it here.
+                            if (!Guard($"Answering '{description}'", () => answer(form)))
+                                form.DialogResult = DialogResult.Cancel;
+                        }
+                        else
+                            form.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Runs the action, recording what it throws as a failure of the context; returns whether it succeeded.</summary>
+        private bool Guard(string context, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Fail(new InvalidOperationException($"{context} threw", exception));
+                return false;
+            }
+        }
+
+        private void Fail(Exception exception)
+        {
+            lock (_failures)
+                _failures.Add(exception);
+        }
+
+        /// <summary>Throws what failed on the UI thread since the last check, and forgets it.</summary>
+        public void ThrowUiFailures(string context)
+        {
+            List<Exception> failures;
+            lock (_failures)
+            {
+                failures = _failures.ToList();
+                _failures.Clear();
+            }
+            if (failures.Count > 0)
+                throw new AggregateException($"{context} failed on the WordHost UI thread", failures);
         }
 
         /// <summary>A dialog's caption, and its message where it is a message box.</summary>
@@ -254,7 +355,10 @@
 
         public void WaitForState(string label)
         {
-            Assert.True(SpinWait.SpinUntil(() => State == label, 30000), $"state stayed '{State}', expected '{label}'");
+            bool reached = SpinWait.SpinUntil(() => State == label, 30000);
+            // The add-in works on the UI thread while the state is awaited; what it throws fails the wait.
+            ThrowUiFailures($"Waiting for '{label}'");
+            Assert.True(reached, $"state stayed '{State}', expected '{label}'");
         }
 
         public void Dispose()
